Bulk uploads of declarations always go to the API in fixed batches of 500 rows per request. There is no way to choose a different size: a smaller one when the API times out or rejects large payloads, or a larger one to cut the number of round trips on a big initial load. The bulk upload and its "try" variant should accept an optional batch size. Today's default must stay the same, so existing callers behave exactly as before. A size that cannot split the rows should be refused clearly, before anything is read or sent.

`CreateMany` reads the declarations through `_buildBody` and then, if the list is not empty, walks `body.ChunkBy(500)`. It posts each chunk to the AddMany route and stops at the first response that is not 200. The 500 is a literal in the loop header. The comment above it explains the split with it: 2300 rows become four batches of 500 and one of 300. Nothing above `CreateMany` can influence that number. `TryCreateMany` only forwards `id`, and `Create` forwards a single id as well.

A fixed payload size is awkward in both directions. Batches already accepted are not reverted, so a failure in the third of five batches leaves a partial upload behind. A caller fighting request-size limits or timeouts on the API side would want smaller batches. A caller doing a one-off full load with `id` zero might want fewer, larger requests. The only remedy today is changing the literal for everyone.

I will give `CreateMany` a second optional parameter, `batchSize`, whose default is a public constant holding 500. `TryCreateMany` gets the same parameter and passes it through. Both keep `id = 0` as the first parameter in its place. Calls such as `CreateMany(id)` from `Create`, or `TryCreateMany()` with no arguments, compile unchanged and still chunk by 500. I prefer an optional parameter to a mutable static setting on `Helper`. A static would leak between callers and between concurrent uploads, while a parameter keeps the choice local to one call. A named constant also gives the doc comments and the loop comment something to refer to, instead of repeating a bare 500.

`Create` stays as it is. It uploads a single declaration (or everything when given zero), so a batch size has little meaning there. The default continues to apply through its call to `CreateMany(id)`. The two `Delete` methods are unrelated to batching and stay untouched.

The edge case that needs deciding is a size below one. Handing zero or a negative value to `ChunkBy` would probably either throw from inside the extension or never make progress, depending on how it is written. Either would surface late and confusingly. I will check `batchSize < 1` at the very top of `CreateMany`, before `_buildBody` opens a database context. It throws `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value. I deliberately do not wrap it in `JalvovikIOExceptions`. It is a caller mistake, not a failure of the database or the API, and it sits outside the try/catch that converts body-building errors. `TryCreateMany` already catches every exception, so through that path an invalid size simply yields false. Its doc comment should say so. I see no need for an upper bound: a value larger than the row count just sends everything in one request.

Concrete cases: with 2300 rows and no batch size, both the present and the new code send five POSTs, four of 500 and one of 300. With 2300 rows and `batchSize` 1000, the new code sends three POSTs of 1000, 1000 and 300. With `batchSize` 2300 or more it sends one. With `batchSize` 0, `CreateMany` throws `ArgumentOutOfRangeException` before touching the database, and `TryCreateMany(0, 0)` returns false. An empty result still produces no request and returns true whatever the batch size, because the `body.Any()` check is unchanged.

Beyond the signatures and the guard, the comment above the loop has to change, because "at most 500 declarations" would no longer be true when a caller passes something else. I will reword it around `batchSize` and keep the 2300-row example for the default. The XML docs of `CreateMany` and `TryCreateMany` gain `param` entries for `id` and `batchSize`, and the constant gets its own summary in the file's Spanish doc style. Callers from other assemblies compiled against the old one-parameter signature would need recompiling, since optional parameters are baked in at the call site. Within the solution, source compatibility is what matters, and it holds.

A test should pin down several things. The default still produces chunks of 500 for a list longer than 500. An explicit size produces chunks of that size with a shorter final one. A size of zero or below throws `ArgumentOutOfRangeException` without any database access, and `TryCreateMany` turns that same input into false.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Helper
     {
+        /// <summary>
+        /// Cantidad de Declaraciones enviadas por defecto en cada solicitud de carga masiva
+        /// </summary>
+        public const int DefaultBatchSize = 500;
+
         /// <summary>
         /// Crea una Declaración en la tabla Declarations mediante la API de Jalvovik
         /// </summary>
@@ -46,9 +51,17 @@
         /// <summary>
         /// Crea Declaraciones en la tabla Declarations mediante la API de Jalvovik
         /// </summary>
+        /// <param name="id">Identificador de la Declaración; cero carga todas</param>
+        /// <param name="batchSize">Cantidad máxima de Declaraciones por solicitud; debe ser mayor a cero</param>
         /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
-        public static async Task<bool> CreateMany(int id = 0)
+        public static async Task<bool> CreateMany(int id = 0, int batchSize = DefaultBatchSize)
         {
+            // A batch size below one cannot split the rows, so it is rejected before reading the database.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be greater than zero");
+            }
+
             List<JALVOVIKIO_GetDeclarationsResult> body;
             try
             {
@@ -66,9 +79,10 @@
             // An empty list produces no API call and returns true.
             if (body.Any())
             {
-                // Each POST holds at most 500 declarations; for example, 2300 rows go as four
-                // batches of 500 and one of 300.
-                foreach (List<JALVOVIKIO_GetDeclarationsResult> subBody in body.ChunkBy(500))
+                // Each POST holds at most batchSize declarations (500 unless the caller asks
+                // otherwise); for example, 2300 rows with the default go as four batches of 500
+                // and one of 300, and with a batch size of 1000 as two of 1000 and one of 300.
+                foreach (List<JALVOVIKIO_GetDeclarationsResult> subBody in body.ChunkBy(batchSize))
                 {
                     var request = new RestRequest(RoutesManager.Declarations + RoutesManager.AddMany, Method.Post)
                         .AddJsonBody(subBody);
@@ -89,12 +103,14 @@
         /// <summary>
         /// Intenta Crear Declaraciones en la tabla Declarations mediante la API de Jalvovik
         /// </summary>
+        /// <param name="id">Identificador de la Declaración; cero carga todas</param>
+        /// <param name="batchSize">Cantidad máxima de Declaraciones por solicitud; un valor menor a uno retorna Falso</param>
         /// <returns>Retorna Verdadero Creo Exitosamente, Falso Ante la Excepción o Carga Fallida</returns>
-        public static async Task<bool> TryCreateMany(int id = 0)
+        public static async Task<bool> TryCreateMany(int id = 0, int batchSize = DefaultBatchSize)
         {
             try
             {
-                return await CreateMany(id);
+                return await CreateMany(id, batchSize);
             }
             catch (Exception)
             {
